The settable input shows a title, the current value and a box for typing a new value, but the new value is invisible to anything that listens for changes. Typing in the box raises no notification, so a binding or a parent window cannot react, for example by enabling a "set" button only when something is typed. There is also no way to commit what was typed: every caller has to copy the text into the current value and clear the box by hand, and decide alone what counts as blank. The control should announce new-value changes, report whether a usable value is present, and offer one step that commits it.

Today the control raises PropertyChanged only from the Title and CurrentValue setters. NewValue is a getter that reads textBoxNewVal.Text straight from the box, and nothing tells anyone when that text changes. The comment on the event says so openly: typing raises nothing, and NewValue has to be read on demand. So any consumer that wants to react to typing must poll, or reach into the text box itself. That defeats the point of the control implementing INotifyPropertyChanged.

The second gap is what the control is for. It is called a settable input and shows the current value next to a new one, yet it offers no way to set the value. The only helper is ClearNewValueTextBox. A caller that wants the usual flow, where the typed value becomes the current value and the box empties, has to assign CurrentValue = NewValue, call the clear helper, and decide for itself whether an empty or blank box should be ignored. Each caller could make that choice differently. The control is the natural owner of the rule.

For notification, the code already points at the obvious route. The text box is a field created by InitializeComponent, and WPF's TextBox raises TextChanged on every change, whether typed, pasted or assigned. I subscribe to it at the end of the constructor with a TextChangedEventHandler. The handler raises PropertyChanged for "NewValue" and for a new "HasNewValue". Both types come from System.Windows.Controls, which the file already imports, so no new using is needed. I register after the two SetBinding calls, which run after InitializeComponent, so any text set in markup while the control is built does not fire into a half-built control.

I considered an alternative: turning NewValue into a stored property with a backing field and binding the text box to it two-way, the way Title and CurrentValue are bound one-way. That would mean a new binding with UpdateSourceTrigger, a setter, and a second source of truth next to the text box. It would also change when NewValue reflects typing, because a default TextBox binding updates only on lost focus. Reading the box directly, as the getter already does, keeps NewValue exact at every moment. TextChanged just makes that visible.

HasNewValue answers the question every consumer will ask. I treat a box holding only whitespace as empty, using String.IsNullOrEmpty plus a Trim().Length check. Committing "   " as the current value is never what a user means, and the check works on any framework version the project might target. NewValue itself is unchanged: it still returns the raw text, including surrounding spaces and the empty string, because the existing getter promises exactly that and callers may depend on it.

The commit step, ApplyNewValue, returns false and touches nothing when HasNewValue is false. Otherwise it assigns CurrentValue through the setter, so the bound text block and listeners hear "CurrentValue". It then calls ClearNewValueTextBox, and the TextChanged handler turns that into "NewValue" and "HasNewValue" notifications with no extra code. Last, it raises a new NewValueApplied event. That gives a parent window one clean signal to act on, for instance pushing the value into game state. It does not have to guess from a CurrentValue change, which could also come from a programmatic assignment. The value is applied as typed, without trimming, to match what NewValue reports.

The order matters for listeners. By the time NewValueApplied fires, CurrentValue already holds the new text and the box is already empty. A handler that reads both sees a consistent state. I copy the event into a local before the null check, so a handler that unsubscribes on another path cannot cause a null call between the check and the invoke. NotifyPropertyChanged keeps its own existing style.

Two examples. Suppose CurrentValue is "10" and the user types "42". Under the present lines, typing raises nothing, and a caller must copy and clear by hand. Under the new lines, each keystroke raises NewValue and HasNewValue, with HasNewValue true after the "4". ApplyNewValue then leaves CurrentValue at "42" and the box at "", raises CurrentValue, NewValue, HasNewValue and then NewValueApplied, and returns true. Now suppose the box holds three spaces. HasNewValue is false, and ApplyNewValue returns false with CurrentValue still "10", the box still holding its spaces, and no event raised.

Several comments become wrong and need updating. The event's summary must now list NewValue and HasNewValue as notified on every text change. The heading comment on NewValue should say that its changes are announced. The comment inside the getter about reading live from the box stays true. The backing-field comment about assigning only through setters still holds, and ApplyNewValue follows it by going through the CurrentValue setter.

Nothing existing changes shape. Title, CurrentValue, NewValue and ClearNewValueTextBox keep their names, signatures and behaviour. The test helper that gathers CurrentValues from several inputs keeps reading the same property and gets the same strings. The only difference an existing caller can notice is that PropertyChanged now also fires with "NewValue" and "HasNewValue". A listener that switches on the property name simply ignores them. ClearNewValueTextBox now triggers those two notifications as well, which is the intent.

Tests should pin down the following. Setting the box text raises PropertyChanged for both NewValue and HasNewValue. HasNewValue is false for "" and for whitespace, and true for "0". ApplyNewValue on a blank box returns false and leaves CurrentValue untouched. ApplyNewValue on "42" sets CurrentValue to "42", empties the box and raises NewValueApplied exactly once, after CurrentValue has changed. A value with spaces around it, such as " 7 ", is applied unchanged.

@@ -16,10 +16,16 @@
         private string _curVal;
 
         /// <summary>
-        /// Raised for Title and CurrentValue only. Typing in the new-value box raises nothing, so
-        /// NewValue has to be read on demand.
+        /// Raised for Title and CurrentValue when they are set, and for NewValue and HasNewValue
+        /// each time the text in the new-value box changes, whether typed or cleared.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after ApplyNewValue has moved a typed value into CurrentValue. The arguments
+        /// carry nothing; read CurrentValue for the applied text.
+        /// </summary>
+        public event EventHandler NewValueApplied;
 
         public SettableInput()
         {
@@ -36,6 +42,11 @@
             Binding curvalBinding = new Binding("CurrentValue");
             curvalBinding.Source = this;
             this.textBlockCurrentVal.SetBinding(TextBlock.TextProperty, curvalBinding);
+
+            // Listen to the new-value box so NewValue and HasNewValue notify like the other
+            // properties. Subscribed after InitializeComponent so any text set in markup does
+            // not raise before the control is built.
+            this.textBoxNewVal.TextChanged += new TextChangedEventHandler(textBoxNewVal_TextChanged);
         }
 
         // A title to display above the current value and new value 
@@ -68,7 +79,8 @@
             }
         }
 
-        // string representation of the new value that has been set
+        // string representation of the new value typed so far; changes are announced through
+        // PropertyChanged
         public string NewValue
         {
             get
@@ -79,10 +91,48 @@
             }
         }
 
+        // True when the new-value box holds something other than blank space, i.e. when there
+        // is a value worth applying
+        public bool HasNewValue
+        {
+            get
+            {
+                string text = textBoxNewVal.Text;
+                return !String.IsNullOrEmpty(text) && text.Trim().Length > 0;
+            }
+        }
+
         // Utility function for resetting the values
         public void ClearNewValueTextBox()
         {
             textBoxNewVal.Text = "";
+        }
+
+        // Moves the typed value into CurrentValue and empties the box. Returns false and
+        // leaves everything untouched when the box is blank.
+        public bool ApplyNewValue()
+        {
+            if (!HasNewValue)
+            {
+                return false;
+            }
+
+            CurrentValue = NewValue;
+            ClearNewValueTextBox();
+
+            EventHandler handler = NewValueApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        // Keeps listeners of NewValue and HasNewValue in step with the text box
+        private void textBoxNewVal_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            NotifyPropertyChanged("NewValue");
+            NotifyPropertyChanged("HasNewValue");
         }
 
         private void NotifyPropertyChanged(String info)
